Moving every book from one list to the other on the book-checking settings panel is clumsy. Today a user has to select every row in the list (Shift-click or Ctrl-click) before pressing > or <, and if nothing is selected the button quietly does nothing. When a whole court's books need to be marked as checked or unchecked, that is tedious and easy to get wrong. The panel should offer a one-click way to move all books in either direction. That action should be unavailable whenever its source list is empty or has not been loaded yet.

The control shows two multi-select list boxes. The left one is bound to m_dómabókalistiÓgátað, loaded with status 0. The right one is bound to m_dómabókalistiGátað, loaded with status 1. Six handlers move rows across: the > and < buttons, double-click on either list, and Enter on either list. Each handler loops over the SelectedIndices of its list and maps each index to a row of the bound DataTable. It calls merkjaBók with that row's "id" and the new status, then calls Sýna once to requery both tables and rebind the lists.

Every one of those paths depends on the current selection. That is fine for picking out a few books. It is awkward when the user wants to check or uncheck every book shown. The lists use SelectionMode.MultiExtended, so selecting everything means clicking the first row and Shift-clicking the last. After scrolling a long list it is easy to miss a row. If the selection is empty, the loop body never runs and Sýna just reloads the same split, so the user gets no sign that nothing happened.

What is missing is a bulk action per direction. I want two more buttons next to the existing pair: >> moves every book in the left list to checked, and << moves every book in the right list back to unchecked. These mirror the > and < symbols already on the buttons, so they need no extra wording.

For the work itself, I add a private helper, merkjaAllar. It takes the DataTable and the target status, walks tafla.Rows, and calls merkjaBók(Convert.ToInt32(row["id"]), iGátun) for each row. It then calls Sýna, exactly as the selection-based handlers do. Iterating the table directly is safe because merkjaBók never touches the bound tables. It builds a fresh cDómabók from the id, saves it, and then calls cVefur.VistaBok. Sýna only replaces the fields after the loop has finished.

One alternative would be to have the new buttons select every item in the list box and then call the existing click handler. That would flash a selection, depend on list-box state, and couple the two features for no gain. Going through the table rows is more direct, and it is what the index lookups in the existing handlers already rely on.

I also considered folding the six existing loops into a shared helper while I am at it. That is a separate cleanup. The request here is the bulk move, so the existing handlers stay as they are. The new helper only covers the all-rows case.

Failure behaviour should match the existing paths. If Vista or VistaBok throws partway through, books already handled keep their new status, later ones are untouched, and Sýna is not reached. The lists then keep showing the old split until the next reload. I put that in the helper's comment, in the same words the file uses for m_btnGáta_Click, so nobody expects the bulk move to be transactional.

Enabling needs care. Before Sýna has run, both table fields are null. Clicking > at that point is harmless because SelectedIndices is empty and the loop never reads the table. A move-all button, though, would dereference tafla.Rows and throw. So the new buttons start disabled in InitializeComponent. Sýna then sets them from the freshly loaded tables: m_btnGátaAllar.Enabled is m_dómabókalistiÓgátað.Rows.Count > 0, and m_btnÓgátaAllar.Enabled is m_dómabókalistiGátað.Rows.Count > 0. This also answers the "nothing happened" problem for the bulk case, because an empty source list leaves its button greyed out. I assume sækjaGátaðarDómabækur returns a table rather than null when there are no rows. The binding in Sýna already relies on that, but it is probably worth confirming.

Layout is the other part. In the designer, > sits at (433, 257) and < at (434, 286), both 23 by 23 and anchored to Top. I put >> one step above > at (433, 228) and << one step below < at (434, 315), keeping the 29-pixel spacing the existing pair uses. That keeps the group of four centred on the same point as the existing pair. Their anchors match the others, and they take tab indices 4 and 5 after the existing 2 and 3.

The resize handler sets Left for the two existing buttons to this.Width / 2 - 12. The new buttons must follow the same rule, or they would drift off the gap between the group boxes. At the designer width of 890, all four land at 445 - 12 = 433. At a width of 1000 they land at 488, and m_gbxGátaðarDómabækur then starts at 488 + 28 = 516. That group box still keys off m_btnÓgáta.Left, which stays correct because all four share one Left. The comment that says "both buttons sit at 445-12 = 433" becomes false with four buttons, so I reword it to say all four. The file header, which lists the ways rows can move, also gets a sentence for the new buttons.

For a concrete example, suppose the left list holds three unchecked books with ids 4, 7 and 9, nothing is selected, and the right list is empty. Today, pressing > calls merkjaBók zero times, Sýna reloads the same three books on the left, and nothing changes. With the change, the << button is disabled after Sýna because the checked table has 0 rows. Pressing >> calls merkjaBók(4, 1), merkjaBók(7, 1) and merkjaBók(9, 1) in table order, then Sýna. Afterwards the left table has 0 rows, so >> is disabled, and the right list shows the three books with << enabled.

A second case: both lists have rows, and the user has selected one book on the right. Pressing >> ignores that selection entirely and moves only the left list's rows. The selected book on the right stays checked. After Sýna, every book is in the right list and the old selection is cleared by the rebind. That is the intended reading of "move all from this side".

None of this changes what outside code relies on. The control's public surface is still the constructor and Sýna, which the settings panel's designer and the settings test use. Sýna keeps its signature and still loads both tables in the same order. The existing buttons, handlers, tab order and names are untouched.

A test should pin down several things. Both new buttons are disabled before Sýna is called. After Sýna, each button's Enabled state matches whether its source list has items. Pressing >> leaves the unchecked list empty and grows the checked list by the previous unchecked count, and << does the reverse. Resizing the control keeps all four buttons at the same Left, this.Width / 2 - 12.

@@ -2,7 +2,9 @@
  * Shows two multi-select lists of book rows, one loaded with status 1 and one with status 0, and
  * moves the selected rows between them. The > button, a double-click or Enter on the left list
  * calls merkjaBók with 1 for each selected row. The < button, a double-click or Enter on the right
- * list does the same with 0. After each move Sýna re-queries both tables and rebinds the lists.
+ * list does the same with 0. The >> and << buttons do the same for every row of the left or right
+ * list regardless of selection, and are enabled only while that list has rows. After each move
+ * Sýna re-queries both tables and rebinds the lists.
  * Resize keeps the buttons centred between the two group boxes.
  */
 using System;
@@ -29,6 +31,8 @@
         private ListBox m_lbxGátaðarDómabækur;
         private Button m_btnGáta;
         private Button m_btnÓgáta;
+        private Button m_btnGátaAllar;
+        private Button m_btnÓgátaAllar;
         private System.ComponentModel.IContainer components = null;
 
         public uclUppsetningarGátunDómabóka()
@@ -51,6 +55,10 @@
             m_dómabókalistiÓgátað = cDómabók.sækjaGátaðarDómabækur(0, Program.Notandi.domSatt);
             m_lbxÓgátaðarDómabækur.DataSource = m_dómabókalistiÓgátað;
 
+            // The move-all buttons only make sense while their source list has rows.
+            m_btnGátaAllar.Enabled = m_dómabókalistiÓgátað.Rows.Count > 0;
+            m_btnÓgátaAllar.Enabled = m_dómabókalistiGátað.Rows.Count > 0;
+
             this.Show();
         }
 
@@ -60,12 +68,14 @@
         /// </summary>
         private void uclUppsetningarGátunDómabóka_Resize(object sender, EventArgs e)
         {
-            // With the control 890 wide, each group box is (890-40)/2 = 425 wide, and both buttons
-            // sit at 445-12 = 433, between the two lists.
+            // With the control 890 wide, each group box is (890-40)/2 = 425 wide, and all four
+            // buttons sit at 445-12 = 433, between the two lists.
             m_gbxÓgátaðarDómabækur.Width = (this.Width - 40) / 2;
 
+            m_btnGátaAllar.Left = (this.Width / 2) - 12;
             m_btnGáta.Left = (this.Width / 2) - 12;
             m_btnÓgáta.Left = (this.Width / 2) - 12;
+            m_btnÓgátaAllar.Left = (this.Width / 2) - 12;
 
             // The checked group box starts 28 right of the buttons, at 461, and its width is what
             // remains of the control less 3.
@@ -171,6 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes every row of tafla with status iGátun and reloads both lists once at the end. If a
+        /// save throws, books already handled keep their new status but Sýna is not reached.
+        /// </summary>
+        private void merkjaAllar(DataTable tafla, int iGátun)
+        {
+            foreach (DataRow row in tafla.Rows)
+            {
+                merkjaBók(Convert.ToInt32(row["id"]), iGátun);
+            }
+            this.Sýna();
+        }
+
+        /// <summary>
+        /// The &gt;&gt; button: every book in the left list is written with status 1, whatever is
+        /// selected.
+        /// </summary>
+        private void m_btnGátaAllar_Click(object sender, EventArgs e)
+        {
+            merkjaAllar(m_dómabókalistiÓgátað, 1);
+        }
+
+        /// <summary>
+        /// The &lt;&lt; button: every book in the right list is written back with status 0.
+        /// </summary>
+        private void m_btnÓgátaAllar_Click(object sender, EventArgs e)
+        {
+            merkjaAllar(m_dómabókalistiGátað, 0);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -198,6 +238,8 @@
             this.m_lbxGátaðarDómabækur = new System.Windows.Forms.ListBox();
             this.m_btnGáta = new System.Windows.Forms.Button();
             this.m_btnÓgáta = new System.Windows.Forms.Button();
+            this.m_btnGátaAllar = new System.Windows.Forms.Button();
+            this.m_btnÓgátaAllar = new System.Windows.Forms.Button();
             this.m_gbxÓgátaðarDómabækur.SuspendLayout();
             this.m_gbxGátaðarDómabækur.SuspendLayout();
             this.SuspendLayout();
@@ -282,10 +324,36 @@
             this.m_btnÓgáta.UseVisualStyleBackColor = true;
             this.m_btnÓgáta.Click += new System.EventHandler(this.m_btnÓgáta_Click);
             // 
+            // m_btnGátaAllar
+            // 
+            this.m_btnGátaAllar.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.m_btnGátaAllar.Enabled = false;
+            this.m_btnGátaAllar.Location = new System.Drawing.Point(433, 228);
+            this.m_btnGátaAllar.Name = "m_btnGátaAllar";
+            this.m_btnGátaAllar.Size = new System.Drawing.Size(23, 23);
+            this.m_btnGátaAllar.TabIndex = 4;
+            this.m_btnGátaAllar.Text = ">>";
+            this.m_btnGátaAllar.UseVisualStyleBackColor = true;
+            this.m_btnGátaAllar.Click += new System.EventHandler(this.m_btnGátaAllar_Click);
+            // 
+            // m_btnÓgátaAllar
+            // 
+            this.m_btnÓgátaAllar.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.m_btnÓgátaAllar.Enabled = false;
+            this.m_btnÓgátaAllar.Location = new System.Drawing.Point(434, 315);
+            this.m_btnÓgátaAllar.Name = "m_btnÓgátaAllar";
+            this.m_btnÓgátaAllar.Size = new System.Drawing.Size(23, 23);
+            this.m_btnÓgátaAllar.TabIndex = 5;
+            this.m_btnÓgátaAllar.Text = "<<";
+            this.m_btnÓgátaAllar.UseVisualStyleBackColor = true;
+            this.m_btnÓgátaAllar.Click += new System.EventHandler(this.m_btnÓgátaAllar_Click);
+            // 
             // uclUppsetningarGátunDómabóka
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_btnÓgátaAllar);
+            this.Controls.Add(this.m_btnGátaAllar);
             this.Controls.Add(this.m_btnÓgáta);
             this.Controls.Add(this.m_btnGáta);
             this.Controls.Add(this.m_gbxGátaðarDómabækur);
